Converting a missing timestamp to or from UTC still does the full time zone lookup, although the answer can only be null. Open-ended dates should cost almost nothing. They should come back as null even when the zone cannot be loaded; real dates must convert exactly as today.

Both conversions begin by resolving the client zone, and the only condition on that work is that timeZoneIanaId is not empty. Whether there is a date to convert is asked much later, just before the actual TimeZoneInfo call. So a null date with a valid id pays for the TZDB mapping lookup, and probably for loading the system zone by its Windows id, only to return null. An end date is a natural candidate for being absent: role saving passes role.EndDate through ConvertToUtc.

I want the date to be part of the condition that starts the resolution. With no date, clientTimeZone simply stays null and the existing path for an unresolved zone takes over. In ConvertToUtc that path ends in return null; the matching path in ConvertFromUtc must also give null for a missing date, which is worth confirming. A separate early exit at the top would work too, but it would repeat null handling that those paths already carry. Remembering resolved zones would be a larger step and would still leave pointless lookups for absent dates.

Once a resolved zone implies a date, the later HasValue checks around ConvertTimeFromUtc and ConvertTimeToUtc can never be false, so I drop them and use the converted value directly. Clearing the kind before ConvertTimeToUtc has to stay, along with its comment. One difference is noticeable to callers: if the id maps but the host cannot load that zone, a null date probably throws today, and it will now return null. A real date still goes through the same resolution and fails the same way.

Take null with Europe/Berlin: today the mapping is consulted and the result is null; afterwards the result is null with no mapping consulted. For 13:00 on 15 January 2024 in Europe/Berlin, ConvertToUtc gives 12:00 UTC both before and after. Tests should pin null in both directions for a mapped, an unknown and an empty id, plus one real date each way in a winter and a summer month.

@@ -14,7 +14,8 @@
     {
         TimeZoneInfo clientTimeZone = null;
 
-        if (!string.IsNullOrEmpty(timeZoneIanaId))
+        // The zone is resolved only when there is a date to convert, as the lookup is the costly part.
+        if (date.HasValue && !string.IsNullOrEmpty(timeZoneIanaId))
         {
             if (NodaTime.TimeZones.TzdbDateTimeZoneSource.Default.TzdbToWindowsIds.TryGetValue(timeZoneIanaId, out var windowsZoneId))
             {
@@ -25,11 +26,7 @@
         DateTime? finaltime;
         if (clientTimeZone != null)
         {
-            if (date.HasValue)
-            {
-                date = TimeZoneInfo.ConvertTimeFromUtc(date.Value, clientTimeZone);
-            }
-            finaltime = date;
+            finaltime = TimeZoneInfo.ConvertTimeFromUtc(date.Value, clientTimeZone);
         }
         else
         {
@@ -43,7 +40,8 @@
     public static DateTime? ConvertToUtc(DateTime? date, string timeZoneIanaId)
     {
         TimeZoneInfo clientTimeZone = null;
-        if (!string.IsNullOrEmpty(timeZoneIanaId))
+        // As in ConvertFromUtc, a missing date skips the zone lookup.
+        if (date.HasValue && !string.IsNullOrEmpty(timeZoneIanaId))
         {
             if (NodaTime.TimeZones.TzdbDateTimeZoneSource.Default.TzdbToWindowsIds.TryGetValue(timeZoneIanaId, out var windowsZoneId))
             {
@@ -60,14 +58,10 @@
             return null;
         }
 
-        if (date.HasValue)
-        {
-            // ConvertTimeToUtc rejects a Local-kind value paired with another zone, so the kind is
-            // cleared and the wall-clock time is read as the client zone's.
-            var convert = DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
-            date = TimeZoneInfo.ConvertTimeToUtc(convert, clientTimeZone);
-        }
-        return date;
+        // ConvertTimeToUtc rejects a Local-kind value paired with another zone, so the kind is
+        // cleared and the wall-clock time is read as the client zone's.
+        var convert = DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+        return TimeZoneInfo.ConvertTimeToUtc(convert, clientTimeZone);
     }
 
     public static TimeZoneInfo FindTimeZone(string timeZoneId)
